The camera's horizontal range does not follow the length of the level. Every level spawns more building pieces than the last (five on level 0, ten on level 1, and so on), but the right camera limit is the same fixed value on every level. On level 1 and later, the player cannot scroll to the far pieces at all. The right limit should grow with the spawned level, so the view can reach the end of every level. Level 0 must keep exactly today's range.

It should be possible to switch back to the fixed edge and to adjust the piece spacing and the edge margin in the inspector. When the view is wider than the whole level, the camera should settle in the middle. Today it jumps to the right limit.

Start spawns `currentLevel*5+5` building pieces, 4 units apart, beginning at x=4. The last piece on level 0 stands at x=20, and the last piece on level 1 at x=40. Right after the loop, the camera limits are computed from two literals: the left edge at -6.4 and the right edge at 19.2, each moved inward by half of `worldViewArea.width`. The right edge never looks at how many pieces were spawned. With a view 12.8 wide, `rightborder` is 12.8 on every level. `cameraMove` clamps the camera centre to that, so the visible area ends at x=19.2 even when the level runs to x=40 or further. Everything past level 0 is effectively off-limits to the camera.

The cause is plain: the loop knows where the level ends, but the border computation does not use that. I want the right edge derived from the last piece's x. The left edge stays where it is, because the first piece is always at the start whatever the level.

To keep level 0 identical, the derived edge has to reproduce 19.2 for a last piece at x=20. That gives a margin of -0.8 past the last piece. I expose this as `rightEdgeMargin`, defaulting to -0.8f, rather than baking in another literal, so a designer can let the view reach a bit past the last piece if needed. The spacing of 4 appears twice in the spawn expression, as the step and as the first x. I lift it into `buildSpacing`, because the last piece's x is `pieces * buildSpacing` and the border code needs the same value the loop used. A single field keeps the loop and the limits from drifting apart.

I also add `bordersFollowLevel`, defaulting to true. When it is off, the right edge is the old fixed 19.2, so a scene that relies on the old clamp can opt out. The default is on because the point of the task is that longer levels become scrollable.

The computation moves into a private `setBorders(float lastPieceX)` called from Start. I considered leaving the arithmetic inline, but it now has a branch and a fallback, and Start is already doing spawning, button wiring and the delayed bonus count. Start keeps the piece count in a local `pieces`, so the loop bound and the argument to `setBorders` come from one expression. The spawn position becomes `i * buildSpacing + buildSpacing`, which with the default 4 gives the same floats as the old integer `i * 4+4`.

Worked values with a view width of 12.8 and default fields. On level 0, `pieces` is 5, the last x is 20, and the right edge is 19.2. `rightborder` is 12.8 as today and `leftborder` is 0 as today. On level 1, `pieces` is 10, the last x is 40, the right edge is 39.2 and `rightborder` is 32.8. Today it is 12.8. So `cameraMove(new Vector3(20, 0, 0))` on level 1 now leaves the camera at x=20 instead of pinning it to 12.8. On level 0 it still pins to 12.8, which is what the existing test exercises.

The other edge case is a view wider than the level. The span from -6.4 to 19.2 is 25.6 wide. With a wider view, `leftborder` exceeds `rightborder`. `cameraMove` then clamps to the left border first and to the right border second, so the camera always ends at `rightborder`, which is off-centre. In `setBorders` I detect `rightborder < leftborder` and set both to the midpoint of -6.4 and the right edge, so the camera sits centred over the level. This is a visible change only for extreme view widths, and the task names it.

Nothing else reads `rightborder`; it stays private. `leftborder` stays public with the same value for every level unless the view is wider than the level, since its formula does not change. The fake squirrels, scoring and completion paths are untouched. Callers that build the scene set `build`, `fakeSquirrles` and the rest exactly as before. The new fields have defaults, so those setups need no additions.

Comments must stay true. The file header says Start "sets the camera's horizontal limits". I extend it to say the limits come from the level's length. The comment above the spawn loop gives the spacing as 4, so I reword it in terms of `buildSpacing` with 4 as the default. The old comment about the 0 to 12.8 centre range moves into the new method's summary, where it now states both the level 0 and level 1 ranges. The `cameraMove` comment gains a note on where the borders come from.

A test should pin down a few cases. On level 0 with width 12.8, `cameraMove` to x=20 still yields 12.8. On level 1 the same call yields 20, and x=40 yields 32.8. With `bordersFollowLevel` false, level 1 clamps at 12.8 again. With a view width above 25.6 on level 0, the camera lands at 6.4, the midpoint of -6.4 and 19.2, for any input x.

@@ -1,6 +1,7 @@
 /*
  * Runs one level scene. Start spawns building pieces according to the level, sets the camera's
- * horizontal limits, and a moment later counts the Bonus-tagged objects that form the score
+ * horizontal limits from how far those pieces reach, and a moment later counts the Bonus-tagged
+ * objects that form the score
  * target. recountScore adds collected bonuses, and nextSquirrle spends one of the spare squirrels.
  * Either path can end the level through Complete, which freezes the player, shows the finish panel
  * and saves stars on a win. Pause and back handling toggle the application's shared pause flag and
@@ -14,6 +15,20 @@
     public GameObject finish;
     public float leftborder;
     float rightborder;
+    /// <summary>
+    /// Distance between neighbouring building pieces; the first piece also stands this far from x=0.
+    /// </summary>
+    public float buildSpacing = 4;
+    /// <summary>
+    /// When true the right camera limit moves out with the last building piece, so longer levels
+    /// can be scrolled to their end; when false it stays at the fixed edge of 19.2.
+    /// </summary>
+    public bool bordersFollowLevel = true;
+    /// <summary>
+    /// How far the visible area may reach past the last building piece; negative keeps the view
+    /// short of it. The default matches the fixed edge of 19.2 for level 0's last piece at x=20.
+    /// </summary>
+    public float rightEdgeMargin = -0.8f;
     public GameObject[] fakeSquirrles;
     public GameObject squirrlePrefap;
     public tk2dTextMesh scoreTextMesh;
@@ -35,20 +50,39 @@
     {
         HidePause();
         getButton("PauseBtn").onClick = (a) => { ShowPause(); };
-        // Spawns currentLevel*5+5 pieces 4 units apart, starting at x=4; level 0 gives five at x=4
-        // through 20, and level 1 gives ten up to x=40.
-        for (int i = 0; i < ((MApplication.instance.currentLevel)*5+5); i++)
-        {
-            Instantiate(build, new Vector3(i * 4+4, 0, 1), Quaternion.identity);
-        }
-        // Camera limits keep the view inside x from -6.4 to 19.2; with a view 12.8 wide, the
-        // camera centre may range from 0 to 12.8.
-        leftborder = -6.4f + MApplication.instance.worldViewArea.width / 2;
-        rightborder = 19.2f - MApplication.instance.worldViewArea.width / 2;
+        // Spawns currentLevel*5+5 pieces buildSpacing apart, starting at x=buildSpacing; with the
+        // default 4, level 0 gives five at x=4 through 20, and level 1 gives ten up to x=40.
+        int pieces = MApplication.instance.currentLevel * 5 + 5;
+        for (int i = 0; i < pieces; i++)
+        {
+            Instantiate(build, new Vector3(i * buildSpacing + buildSpacing, 0, 1), Quaternion.identity);
+        }
+        setBorders(pieces * buildSpacing);
         score = 0;
         // Counting is delayed 0.1 s so it runs after Start has finished rather than during it.
         Invoke("countBonuses", 0.1f);
 
+    }
+
+    /// <summary>
+    /// Sets the camera limits so the view stays between x=-6.4 and the level's right edge. The
+    /// right edge is lastPieceX + rightEdgeMargin when bordersFollowLevel is on, otherwise 19.2.
+    /// With a view 12.8 wide and default fields, level 0 lets the camera centre range from 0 to
+    /// 12.8 and level 1 from 0 to 32.8. If the view is wider than that span, both limits meet in
+    /// its middle so the camera stays centred.
+    /// </summary>
+    private void setBorders(float lastPieceX)
+    {
+        float halfView = MApplication.instance.worldViewArea.width / 2;
+        float rightEdge = bordersFollowLevel ? lastPieceX + rightEdgeMargin : 19.2f;
+        leftborder = -6.4f + halfView;
+        rightborder = rightEdge - halfView;
+        if (rightborder < leftborder)
+        {
+            float middle = (-6.4f + rightEdge) / 2;
+            leftborder = middle;
+            rightborder = middle;
+        }
     }
 
     private void countBonuses()
@@ -92,7 +126,7 @@
     public void cameraMove(Vector3 camPos)
     {
         // Keeps the camera's depth and pins y to 0, so only x follows the given position, clamped
-        // between the borders.
+        // between the borders that setBorders derives from the level's length.
         camPos.z =Camera.main.transform.position.z;
         camPos.y = 0;
         if (camPos.x < leftborder)
